An empty language or an empty schedule id is sent to the push service as if it were a real value. A device can be registered under a language with no name. A wake can be scheduled under an empty id, although cancelling requires a non-empty one, so that wake has no id its caller may properly cancel it with. An empty string in either place should mean the same as passing nothing, for both ways of registering and for scheduling a wake. Null and non-empty values, including whitespace, should go out exactly as they do today.

The registration and wake methods here turn plain values into protocol messages, and they copy those values across without looking at them. Two of the strings, language on the register methods and scheduleId on ScheduleWakeAsync, carry no NotNull or NotEmpty annotation, while the neighbouring deviceId and wakeId are marked NotNull. I read that as meaning both strings are optional and null is the way to leave them out. An empty string is neither null nor a usable value, yet today it travels on as if the caller had chosen it.

The wake pair shows the fault most clearly. ScheduleWakeAsync accepts any scheduleId, but CancelScheduledWakeAsync marks its own as NotEmpty, and the cancel request is keyed only by schedule id and device. A wake scheduled under an empty id is therefore outside what the cancel method agrees to accept. The scheduling method is documented as returning an id that can later be passed to cancel, and an empty id sent out undermines that promise. Whether the service echoes the empty id or rejects it is something I would have to check, but neither outcome helps the caller.

The fix belongs at the point where the plain values become a message. I want one small private function that returns null for an empty string and the same string otherwise, used by EnqueueRegisterAsync, RegisterAsync and ScheduleWakeAsync. Both register methods need it: they differ in the client call and the options type, not in what a language means, and correcting only one would make the same device look different depending on the route taken.

I considered throwing on an empty value instead. That would turn a call which goes through today into a failure, and for an optional argument it is harsher than needed, since there is already an accepted way to say that nothing was given. I also considered replacing an empty id in the value ScheduleWakeAsync returns, but that would hide the symptom while the request still carried the empty id, and a locally invented id would match nothing on the service.

With the present lines, registering a device with an empty language calls Register with the device id, that empty string and the geo targeting flag; afterwards the second argument is null. With "en" it is "en" both before and after. Scheduling with an empty scheduleId currently puts the empty string into ScheduleWake, and afterwards puts null there, whereas "daily" passes through untouched in both cases. The device id, wake id, wake time and async options are not altered at all.

Whitespace is the edge I want to leave alone. A schedule id made of a single space is odd, but it is not empty, so a caller may be scheduling and cancelling with it consistently today. Treating it as absent would break that pair, so the test is for null or empty only and nothing is trimmed. Using the same rule for the language keeps the meaning uniform and easy to state in the comments.

One consequence deserves a comment. Somebody who schedules with an empty id and then cancels with an empty id is already outside the cancel method's annotation, and after this has to use the id that ScheduleWakeAsync returns. I do not want to rewrite the id in the cancel method, because a cancel request without an id names no wake; its summary should instead say where the id comes from. That the service assigns an id when none is given is probably so, given that the response carries one, and it is worth confirming along with the builders accepting null for both strings.

Tests with a fake client should capture the message each method hands over. For both register methods I would pin null, empty, a single space and "en", expecting null for the first two and the input itself for the others. The same four kinds of value apply to the schedule id, plus a check that the returned string is still the ScheduleId from the response.

@@ -16,10 +16,15 @@
     public static class IPushClientExtensions
     {
         //--- PushNotifications
+        /// <summary>
+        /// The language is optional. An empty language is sent as null, so a device is never
+        /// registered under a language that has no name.
+        /// </summary>
         public static Task EnqueueRegisterAsync([NotNull] this IPushClient client, [NotNull] XPushDeviceId deviceId, string language, bool isGeoTargetingSupported, AsyncOptions asyncOptions)
         {
+            var languageOrNull = NullIfEmpty(language);
             return client.EnqueueRegisterAsync(XPushRegistration.Build.Register(deviceId,
-                language, isGeoTargetingSupported), asyncOptions);
+                languageOrNull, isGeoTargetingSupported), asyncOptions);
         }
 
         /// <summary>
@@ -34,10 +39,12 @@
         /// <summary>
         /// Unlike the Enqueue variants, this method and UnregisterAsync take
         /// AsyncOptions&lt;XTaskProgress&gt; and call the client's RegisterAsync.
+        /// An empty language is sent as null, just as in EnqueueRegisterAsync.
         /// </summary>
         public static Task RegisterAsync([NotNull] this IPushClient client, [NotNull] XPushDeviceId deviceId, string language, bool isGeoTargetingSupported, AsyncOptions<XTaskProgress> asyncOptions)
         {
-            return client.RegisterAsync(XPushRegistration.Build.Register(deviceId, language, isGeoTargetingSupported), asyncOptions);
+            var languageOrNull = NullIfEmpty(language);
+            return client.RegisterAsync(XPushRegistration.Build.Register(deviceId, languageOrNull, isGeoTargetingSupported), asyncOptions);
         }
 
         public static Task UnregisterAsync([NotNull] this IPushClient client, [NotNull] XPushDeviceId deviceId, AsyncOptions<XTaskProgress> asyncOptions)
@@ -49,13 +56,20 @@
         /// <summary>
         /// The client's response is reduced through ToResult to its ScheduleId, which a caller can
         /// later pass to CancelScheduledWakeAsync.
+        /// The schedule id is optional. An empty one is sent as null, because cancelling needs a
+        /// non-empty id and a wake scheduled under an empty id could not be cancelled by it.
         /// </summary>
         public static Task<string> ScheduleWakeAsync([NotNull] this IPushClient client, [NotNull] XStringId wakeId, string scheduleId, [NotNull] XPushDeviceId deviceId, DateTimeOffset wakeAt, AsyncOptions asyncOptions)
         {
-            return client.ScheduleWakeAsync(XPushScheduleWake.Build.ScheduleWake(wakeId, scheduleId, deviceId, wakeAt), asyncOptions)
+            var scheduleIdOrNull = NullIfEmpty(scheduleId);
+            return client.ScheduleWakeAsync(XPushScheduleWake.Build.ScheduleWake(wakeId, scheduleIdOrNull, deviceId, wakeAt), asyncOptions)
                 .ToResult(x => x.ScheduleId);
         }
 
+        /// <summary>
+        /// Takes the schedule id that ScheduleWakeAsync returned. When the wake was scheduled with
+        /// a null or empty id, that returned id is the only one to cancel it with.
+        /// </summary>
         public static Task CancelScheduledWakeAsync([NotNull] this IPushClient client, [NotEmpty] string scheduleId, [NotNull] XPushDeviceId deviceId, AsyncOptions asyncOptions)
         {
             // Cancelling sends a wake request with a null wake id and a null wake time, keyed only
@@ -68,5 +82,17 @@
         {
             return client.TestAsync(XPushTest.Build.Test(deviceId), asyncOptions);
         }
+
+
+        //--- Optional values
+        /// <summary>
+        /// Maps an empty optional value to null, the way a request says that no value was given.
+        /// Anything else, whitespace included, is returned unchanged: a caller may be using it
+        /// consistently as an id.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
